The stock grid keeps its page position when the report changes. If a user pages forward through one importer's stock, then picks another importer or distributor and presses Show, the new report opens on the leftover page instead of the first. Pressing Show should always start the report on page one, and changing either dropdown should also return the grid to its first page.

Paging works by having OnPageIndexChanging store e.NewPageIndex in GridView1.PageIndex and then call BindGrid. That value is kept by the grid across postbacks, and nothing ever sets it back. The importer handler and the distributor handler both empty the grid by binding a null source, but they leave PageIndex alone. btnShow_Click calls BindGrid directly. So the next bind uses whatever page the previous report was on.

For example, say a user opens importer A's stock and moves to its third page, so PageIndex becomes 2. They then choose importer B and press Show. Today BindGrid binds B's rows with PageIndex still 2. The user lands on B's third page, or on whatever page the grid falls back to if B's list is shorter, and may never notice that the first rows are hidden. After the change, choosing B resets PageIndex to 0 and pressing Show resets it again. B's report starts at its first row. Paging inside B still works as before, because OnPageIndexChanging sets the index itself before calling BindGrid.

The reset must not live inside BindGrid. That method is shared by the Show button, paging and the Excel export. A reset there would break paging, because every request for page 3 would land on page 1. The right places are the points where a new report begins: the Show click and the two dropdown handlers. Those handlers already repeat the same "bind null" pair of statements, three times in all. I am moving that pair into a small private helper that also sets PageIndex to 0, so the three clearing points cannot drift apart again. Show sets PageIndex to 0 just before BindGrid. That covers pressing Show again on the same selection, and the case where the dropdowns post back only together with the button. The distributor handler's summary still holds: it clears the grid, messages and export until Show is pressed.

The export does not need its own handling. It turns paging off before rebinding, so PageIndex makes no difference to what it writes. It only becomes available after a Show or a page change has bound rows. The placeholder importer still clears the grid through the handler's empty-distributor branch, which now also resets the page. Nothing a caller can see changes apart from the page the grid opens on. A page request that picks importer IMP02 still loads the distributor list and shows an empty grid, as it does today.

A test should pin this down. Show a report with more than one page, move to a later page, switch the importer, press Show, and check that the grid reports PageIndex 0. A second test should move to a later page and press Show again without changing anything, and expect the first page again. A third test should check that paging after Show still reaches the requested page.

@@ -114,14 +114,14 @@
                 // This overload makes an item whose text and value are both "Select", which
                 // BindGrid reads as a request for the importer-level report.
                 distDropDownList.Items.Insert(0, "Select");
-                GridView1.DataSource = null; GridView1.DataBind();
+                ClearGrid();
             }
             else
             {
                 // With no distributors the list is emptied, so its SelectedValue becomes "" and
                 // BindGrid maps it to "Select".
                 distDropDownList.Items.Clear();
-                GridView1.DataSource = null; GridView1.DataBind();
+                ClearGrid();
             }
         }
         catch (Exception ex)
@@ -136,11 +136,24 @@
     {
         btnExport.Visible = false;
         lblmsg.Text = ""; lblmsg1.Text = "";
+        ClearGrid();
+    }
+
+    /// <summary>
+    /// Empties the grid and returns it to its first page, so the next report bound for a new
+    /// selection does not open on the page left over from the previous one.
+    /// </summary>
+    private void ClearGrid()
+    {
+        GridView1.PageIndex = 0;
         GridView1.DataSource = null; GridView1.DataBind();
     }
 
     protected void btnShow_Click(object sender, EventArgs e)
     {
+        // Show starts a fresh report, so it always opens on the first page. Paging sets its own
+        // index in OnPageIndexChanging before rebinding.
+        GridView1.PageIndex = 0;
         BindGrid();
     }
 
